The receipt position mapping is hard to check by eye. Both conversions pack up to five field assignments onto one line, with net and gross names side by side, so a crossed or forgotten field is easy to miss. The outgoing list squeezes mapping, numbering and returning into one lambda. Two boolean arguments are accepted but never used, and nothing says so. Rewrite these parts so that every field and every step can be read on its own, and the comments state which arguments have no effect. Results, numbering, null handling and signatures must stay exactly as they are.

This mapper is almost entirely a table of field pairs, and its value depends on each pair being right. At present the incoming conversion fits eleven assignments into three lines, and the middle line alone holds Quantity, Vat, PriceNet and PriceGross. The last line pairs ValueNet with NetValue, ValueVat with VatValue and ValueGross with GrossValue, where the word order flips between the two sides. If someone swaps a net and a gross name there, the code very probably still compiles, since both are amounts, and a reviewer has to scan across a long line to catch it. The outgoing conversion has the same shape, with five assignments on its first line and both side choices on its second.

The second difficulty is what the signatures promise. The incoming method takes isGross, yet its body never reads it: both sides are copied regardless. The outgoing method takes isAddPromotionaQuantity, and that is not read either, because Quantity comes straight from the position. A caller who passes true for the latter could reasonably expect the quantity to change. I don't want to guess at what a promotional quantity should be, since nothing in these lines defines where it would come from. Saying plainly in the summaries that the arguments are not read is the honest step, and it leaves a later decision open.

The third part is the list form. Its lambda holds a declaration, an assignment to No and a return, all on one line inside Select, so the numbering is a side effect buried in a projection. I replace it with an early return for a null list and a for loop that maps an item, sets No to the index plus one and appends the result. I keep the index as the source of the number because the existing comment says it comes from there, and that comment stays true. A separate private method just for numbering would only move three statements elsewhere, so a plain loop reads better to me.

I considered pulling the price side into a helper, since isGross is tested once for Price and once for Value. With each on its own line the two choices sit directly under each other and a mismatch stands out, so a helper would add a name without removing a risk. The same goes for the two reservation lists: each is a short filter on a positive quantity followed by its own mapper, already on its own line, and a shared generic method would still need a separate condition for each. I leave those two lines alone.

An example shows that the results hold. Take an item with Quantity 2, PriceNet 10.00, PriceGross 12.30, ValueNet 20.00 and ValueGross 24.60. With isGross true, the present lines give Price 12.30 and Value 24.60, and the new ones give the same; with false both give 10.00 and 20.00. Passing true for isAddPromotionaQuantity leaves Quantity at 2 before and after. A list of three such items gets No 1, 2 and 3 either way, and an empty list gives an empty list.

The null cases need the same care. A null list still gives null. A null item inside the list makes the single mapping return null, and setting No on it throws a NullReferenceException today; the loop does exactly the same, which matches the comment that each item must be non-null. The class is registered as a singleton behind IReciptItemMapper, so I keep every signature as it stands, including the spelling of isAddPromotionaQuantity and the default values.

Tests should pin down the pairs rather than the layout. One incoming case should use a different value in every field, so that any crossed pair shows, and run with isGross both true and false expecting equal results. One outgoing case should check Price and Value for each side, and that the promotional argument changes nothing. A list case should check the numbers 1 to 3, the order of the items, and null for a null list.

@@ -29,14 +29,22 @@
 
         /// <summary>
         /// Null gives null; each price and value field is copied from its counterpart, net and
-        /// gross alike.
+        /// gross alike. isGross is not read: both sides are copied whatever is passed.
         /// </summary>
         public ReciptItem Map(MHReciptPositionSynchronization orderPosition, bool isGross)
             => orderPosition == null ? null : new ReciptItem
             {
-                ProductId = orderPosition.ProductId, ProductCode = orderPosition.ProductCode, ProductName = orderPosition.ProductName, Unit = orderPosition.Unit,
-                Quantity = orderPosition.Quantity, Vat = orderPosition.VatRateValue, PriceNet = orderPosition.PriceNet, PriceGross = orderPosition.PriceGross,
-                ValueNet = orderPosition.NetValue, ValueVat = orderPosition.VatValue, ValueGross = orderPosition.GrossValue
+                ProductId = orderPosition.ProductId,
+                ProductCode = orderPosition.ProductCode,
+                ProductName = orderPosition.ProductName,
+                Unit = orderPosition.Unit,
+                Quantity = orderPosition.Quantity,
+                Vat = orderPosition.VatRateValue,
+                PriceNet = orderPosition.PriceNet,
+                PriceGross = orderPosition.PriceGross,
+                ValueNet = orderPosition.NetValue,
+                ValueVat = orderPosition.VatValue,
+                ValueGross = orderPosition.GrossValue
             };
 
         public List<ReciptItem> Map(List<MHReciptPositionSynchronization> modelsList, bool isGross) => modelsList?.Select(p => Map(p, isGross)).ToList();
@@ -44,13 +52,19 @@
         /// <summary>
         /// Name prefers PositionName and falls back to ProductName. With isGross true, 12.30 gross
         /// and 10.00 net give Price 12.30. Deliveries and warehouse quantities of zero or less are
-        /// dropped, and a null list of them stays null.
+        /// dropped, and a null list of them stays null. isAddPromotionaQuantity is not read:
+        /// Quantity is the position's own quantity whatever is passed.
         /// </summary>
         public MHReciptPosition Map(ReciptItem position, bool isGross, bool isAddPromotionaQuantity = false)
             => position == null ? null : new MHReciptPosition
             {
-                Id = position.ProductId, Code = position.ProductCode, Name = position.PositionName ?? position.ProductName, UnitOfMeasurement = position.Unit, Quantity = position.Quantity,
-                Price = isGross ? position.PriceGross : position.PriceNet, Value = isGross ? position.ValueGross : position.ValueNet,
+                Id = position.ProductId,
+                Code = position.ProductCode,
+                Name = position.PositionName ?? position.ProductName,
+                UnitOfMeasurement = position.Unit,
+                Quantity = position.Quantity,
+                Price = isGross ? position.PriceGross : position.PriceNet,
+                Value = isGross ? position.ValueGross : position.ValueNet,
                 DeliveryReservation = position.SelectedDeliveries?.Where(d => d.Quantity > 0).Select(deliveryMapper.MapRecipt).ToList(),
                 QuantitativeReservation = position.SelectedWarehousesQuantities?.Where(q => q.Quantity > 0).Select(quantityMapper.Map).ToList()
             };
@@ -60,6 +74,21 @@
         /// be non-null, because the number is set on the mapped result. A null list gives null.
         /// </summary>
         public List<MHReciptPosition> Map(List<ReciptItem> positions, bool isGross, bool isAddPromotionalQuantity = false)
-            => positions?.Select((p, i) => { var position = Map(p, isGross, isAddPromotionalQuantity); position.No = i + 1; return position; }).ToList();
+        {
+            if (positions == null)
+            {
+                return null;
+            }
+
+            var mapped = new List<MHReciptPosition>(positions.Count);
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var position = Map(positions[i], isGross, isAddPromotionalQuantity);
+                position.No = i + 1;
+                mapped.Add(position);
+            }
+
+            return mapped;
+        }
     }
 }
